When an input config limits an assemblyBinding section to one runtime version through its appliesTo attribute, that limit is lost. Its redirects end up in the output among the unconditional ones, so they apply to runtimes they were never meant for. Please keep the restriction: redirects from a section with appliesTo should stay under that same appliesTo value in the generated config, in the order in which they were read. The output may then hold more than one assemblyBinding element. Inputs that do not use appliesTo, or leave it empty, must give the same output as today.

The output today has exactly one assemblyBinding element. WriteConfigFile opens it right after runtime, before it looks at InputAppConfigFile, and every input is poured into it. CopyAssemblyBindingSection starts reading at the children of the source element and only reacts to dependentAssembly and to the closing tag. It never looks at the attributes of the assemblyBinding element it was called on, so appliesTo is dropped without a trace.

That matters because appliesTo is a condition and not decoration. It tells the runtime that the redirects below it count only for the named version. Losing it does not lose the redirects; it widens them. Take an input whose only section is marked appliesTo="v2.0.50727" and holds one dependentAssembly for a library called Foo. Under the present lines Foo lands in the plain assemblyBinding and is redirected on every runtime. With two sections for Foo, one per runtime version, both entries sit side by side in the same element and nothing tells them apart any more.

A condition on the whole section can only be expressed on an assemblyBinding element, so the output needs a separate one for each conditional section. The writer only moves forward and already has the unconditional element open when a section arrives. The simplest fit is to close that element, open one with the attribute, copy the children as before, then close it and reopen an unconditional one. On return the writer is again inside an open assemblyBinding, which is what the caller and the closing calls at the end of WriteConfigFile rely on.

I considered collecting conditional sections and writing them after the unconditional ones. That would give a tidier file but needs buffering, and it changes the order of entries. As far as I know the runtime takes the order of assemblyBinding sections into account, so I prefer to keep the order of the inputs. Giving every source section its own element would also work, but it would change the output for ordinary configs with several plain sections, which has no reason to change. I also do not want a switch for this: the present result is wrong for any input that uses the attribute, and nobody should have to ask for the right one.

The price of closing and reopening is that empty unconditional elements can appear. For the Foo input the new output is an empty assemblyBinding, then one with appliesTo="v2.0.50727" holding Foo, then another empty one. An empty element is harmless, and the task already writes one when there are no inputs. For a plain section, a conditional one and another plain one, the result is three elements in that order, each with its own entries and none empty.

Reading the attribute needs some care. Element names here are compared through StringEquals, which ignores case, while GetAttribute is case-sensitive. I therefore walk the attributes and compare them the same way, so that appliesto in an input is recognised too, and write the name in its proper casing. The walk leaves the reader on an attribute, so it has to move back to the element before the children are read. An empty value carries no restriction, so I treat it like a missing attribute and leave such a section in the open unconditional element.

The start of an assemblyBinding is now written in more than one place, so I put the element name and its urn:schemas-microsoft-com:asm.v1 namespace into one small method that takes an optional appliesTo value. The loop in CopyAssemblyBindingSection must also leave with break instead of return, because the unconditional element has to be reopened afterwards. The comments that describe the output should mention the conditional sections as well. Anything that reads the generated file and expects a single assemblyBinding would notice the difference; the consumer is probably only the runtime, but that is still to be checked.

A test should pin down the three-section case: order, the attribute value, and which entries sit under which element. It should also cover two inputs where only the first is conditional, to show that the restriction does not leak into the second. Last, a config without appliesTo, and one with an empty value, should still yield a single element without the attribute.

@@ -3,7 +3,9 @@
  * configuration/runtime/assemblyBinding, and fills it with dependentAssembly elements copied from
  * each input config. Each input is streamed with an XmlReader. The copy descends from runtime to
  * assemblyBinding to dependentAssembly, and each level reads forward until its own end tag, so the
- * methods share the reader's position. Names are matched case-insensitively, and Execute returns
+ * methods share the reader's position. A section with an appliesTo attribute is written to an
+ * assemblyBinding element of its own that carries the attribute; entries of other sections go to
+ * unconditional elements. Names are matched case-insensitively, and Execute returns
  * true whenever no exception is thrown.
  */
 namespace PostSharp.MSBuild
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Copies binding redirects from the binding configuration file to the final application configuration file.
-    /// Only the assemblyBinding section is copied.
+    /// Only the assemblyBinding sections are copied. Sections restricted by an <c>appliesTo</c> attribute
+    /// keep that restriction in the final file.
     /// </summary>
     public sealed class PostSharp30CopyBindingRedirects : BaseTask
     {
@@ -50,7 +53,7 @@
 
                 xmlWriter.WriteStartElement("configuration");
                 xmlWriter.WriteStartElement("runtime");
-                xmlWriter.WriteStartElement("assemblyBinding", "urn:schemas-microsoft-com:asm.v1");
+                WriteAssemblyBindingStart(xmlWriter, null);
 
                 if (this.InputAppConfigFile != null)
                 {
@@ -104,13 +107,55 @@
 
         private void CopyAssemblyBindingSection(XmlReader inputReader, XmlWriter targetWriter)
         {
+            string appliesTo = GetAppliesTo(inputReader);
+            bool isConditional = !string.IsNullOrEmpty(appliesTo);
+
+            if (isConditional)
+            {
+                // The restriction covers a whole assemblyBinding element, so the unconditional one
+                // that is currently open is closed and a restricted one is started.
+                targetWriter.WriteEndElement();
+                WriteAssemblyBindingStart(targetWriter, appliesTo);
+            }
+
             while (inputReader.Read())
             {
                 if (inputReader.NodeType == XmlNodeType.EndElement && StringEquals(inputReader.Name, "assemblyBinding"))
-                    return;
+                    break;
                 else if (inputReader.NodeType == XmlNodeType.Element && !inputReader.IsEmptyElement && StringEquals(inputReader.Name, "dependentAssembly"))
                     CopyDependentAssemblyNode(inputReader, targetWriter);
             }
+
+            if (isConditional)
+            {
+                // The caller expects an unconditional assemblyBinding to be open.
+                targetWriter.WriteEndElement();
+                WriteAssemblyBindingStart(targetWriter, null);
+            }
+        }
+
+        private static string GetAppliesTo(XmlReader inputReader)
+        {
+            string appliesTo = null;
+
+            while (inputReader.MoveToNextAttribute())
+            {
+                if (StringEquals(inputReader.Name, "appliesTo"))
+                    appliesTo = inputReader.Value;
+            }
+
+            // Returns from the attributes to the element that owns them.
+            inputReader.MoveToElement();
+
+            return appliesTo;
+        }
+
+        private static void WriteAssemblyBindingStart(XmlWriter targetWriter, string appliesTo)
+        {
+            targetWriter.WriteStartElement("assemblyBinding", "urn:schemas-microsoft-com:asm.v1");
+
+            if (appliesTo != null)
+                targetWriter.WriteAttributeString("appliesTo", appliesTo);
         }
 
         private void CopyDependentAssemblyNode(XmlReader inputReader, XmlWriter targetWriter)
